Hard deletion through a process instance's assignment manager removes whatever assignment carries the given id, even one that belongs to another process. Soft deletion already leaves such ids alone. Hard deletion should likewise affect only the owner's own assignments and quietly do nothing for any other id, while still removing those already marked as deleted. Either deletion should also finish against the store it started with if the runtime's provider is replaced meanwhile, otherwise the ownership check means nothing. It is fine if hard deletion reports a missing provider through the returned task.

The manager is described as writing the assignments of one process instance, but `DeleteHardAsync` does not hold to that. It takes an id and hands it straight to `DeleteAssignmentAsync`, and nothing in the method mentions the owner's process. The provider receives a bare `Guid`, so it has no way to know which process the caller was working for. Whatever assignment carries that id is the one asked to go.

`DeleteSoftAsync` behaves differently. It builds a filter on `_processInstanceOwner.ProcessId`, loads the matching assignments, looks for the id among them and returns when it finds none. The two deletions therefore disagree about the same foreign id: one ignores it, the other removes the assignment for good. The irreversible one is the one without the check, which is the wrong way round. I want both to answer the question "is this ours?" in the same way, so the lookup belongs in one private method that both call.

Take a manager whose owner is process P1, and an assignment B that belongs to process P2. Today `DeleteHardAsync(B)` calls `DeleteAssignmentAsync(B)` at once, and P2 loses its assignment. With the lookup in front, the filter for P1 does not yield B, `FirstOrDefault` gives null, and the method returns without calling the delete. For an assignment A of P1 the lookup finds it, and `DeleteAssignmentAsync` is called with the same id as today.

For a foreign id I considered throwing instead of returning. The method only has an id, though, and a null result from the lookup does not tell an assignment of another process from one that no longer exists. An exception would have to guess between the two, and it would turn a repeated hard deletion into a failure. Returning quietly matches what the soft deletion does in the same situation, so that is what I choose.

The check must not be stricter than ownership. The soft deletion returns early when `IsDeleted` is already true, and that is right for it, because there is nothing left to mark. A hard deletion of an assignment that was marked earlier is a perfectly sensible clean-up and has to keep working. So the shared lookup compares only the id, and the `IsDeleted` condition stays in `DeleteSoftAsync`. This relies on the provider returning marked assignments for the filter as built. The existing `IsDeleted` test suggests that it probably does, but I should confirm it against the real providers, along with the two null arguments not limiting the result.

Once a deletion is a lookup followed by a write, the provider matters as well. The `PersistenceProvider` property goes to `RuntimeOwner` every time it is read, and `DeleteSoftAsync` reads it twice with an await in between. Suppose the runtime holds store S1 when the call starts and is given S2 while the lookup is pending. Today the assignment is found in S1 and the update is sent to S2, which may not know it. If I copied that shape into the hard deletion, the ownership check could be made in one store and the removal in another. So each deletion takes the provider into a local once, passes it to the lookup and uses the same local for the write. For the example, both steps then go to S1. A call that starts later still picks up S2, so the comment on the property remains true with one sentence added about deletions.

The signature that callers use does not change: `DeleteHardAsync` still takes a `Guid` and returns a `Task`. The assignment plugin awaits it with the id of an assignment it already holds, presumably one of the same process instance, so it should get the same outcome. Two side effects are worth knowing. Each hard deletion now costs one extra query. And because the method becomes async, a failure to obtain the provider arrives through the returned task instead of directly from the call. Awaiting code sees no difference, and the soft deletion already works that way.

There is still a small gap between the lookup and the removal in which someone else may delete the same assignment. In that case the provider is asked to delete an id that is gone, which can already happen today, so I do not try to close it here. I also leave the filter and its `false` argument exactly as they are, since changing which assignments count as the owner's is a separate question.

Tests should pin down four things with a fake provider. Hard deletion of an own id calls the delete once with that id, including when the assignment is already marked as deleted. Hard deletion of another process's id, or of an unknown one, never calls the delete. Soft deletion still updates an unmarked own assignment and skips a marked one. Finally, a fake whose lookup replaces the runtime's provider before it completes should show that the write of each deletion lands on the first provider and not on the second.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Writes the assignments of one process instance through the persistence provider of its
-    /// runtime. Every assignment created here belongs to the owner's process.
+    /// runtime. Every assignment created here belongs to the owner's process, and an assignment
+    /// of another process is not deleted here.
     /// </summary>
     [Obsolete(AssignmentPluginDeprecationMessages.HostApiMessage)]
     public sealed class AssignmentManager
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// The provider is read on each call, so a provider set on the runtime later is used.
+        /// A deletion reads it only once, so that its lookup and its write go to the same store.
         /// </summary>
         private IPersistenceProvider PersistenceProvider =>
             _processInstanceOwner.RuntimeOwner.PersistenceProvider ??
@@ -60,11 +62,19 @@
         }
 
         /// <summary>
-        /// Removes the assignment from the store.
+        /// Removes the assignment from the store, also when it is already marked as deleted. An id
+        /// that is not among the owner's assignments does nothing.
         /// </summary>
-        public Task DeleteHardAsync(Guid assignmentId)
+        public async Task DeleteHardAsync(Guid assignmentId)
         {
-            return PersistenceProvider.DeleteAssignmentAsync(assignmentId);
+            var provider = PersistenceProvider;
+            var assignment = await FindOwnAssignmentAsync(provider, assignmentId).ConfigureAwait(false);
+            if (assignment == null)
+            {
+                return;
+            }
+
+            await provider.DeleteAssignmentAsync(assignmentId).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -73,16 +83,27 @@
         /// </summary>
         public async Task DeleteSoftAsync(Guid assignmentId)
         {
-            var filter = new AssignmentFilter().ProcessIdEqual(_processInstanceOwner.ProcessId, false);
-            var assignments = await PersistenceProvider.GetAssignmentsAsync(filter, null, null).ConfigureAwait(false);
-            var assignment = assignments.FirstOrDefault(a => a.AssignmentId == assignmentId);
+            var provider = PersistenceProvider;
+            var assignment = await FindOwnAssignmentAsync(provider, assignmentId).ConfigureAwait(false);
             if (assignment == null || assignment.IsDeleted)
             {
                 return;
             }
 
             assignment.IsDeleted = true;
-            await PersistenceProvider.UpdateAssignmentAsync(assignment).ConfigureAwait(false);
+            await provider.UpdateAssignmentAsync(assignment).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Looks the id up among the assignments of the owner's process. Returns null when it is
+        /// not there. An assignment marked as deleted is not sorted out here, the caller decides
+        /// what to do with it.
+        /// </summary>
+        private async Task<Assignment> FindOwnAssignmentAsync(IPersistenceProvider provider, Guid assignmentId)
+        {
+            var filter = new AssignmentFilter().ProcessIdEqual(_processInstanceOwner.ProcessId, false);
+            var assignments = await provider.GetAssignmentsAsync(filter, null, null).ConfigureAwait(false);
+            return assignments.FirstOrDefault(a => a.AssignmentId == assignmentId);
         }
     }
 }
